When a backend behind the proxy answers with server-sent events (`text/event-stream`), the browser gets nothing until the backend closes the stream, and nothing at all if it never does. Live progress and notifications therefore cannot work through the proxy. Such responses should reach the browser piece by piece, as the backend sends them. If a stream breaks before any of it has been passed on, the usual 502 should still be returned. If it breaks later, the response should simply end there, with a console warning. All other responses must behave as they do now.

The cause sits at the end of CopyResponse. After setting the content type, it awaits ReadAsByteArrayAsync on the backend's content and only then writes the resulting array to the output stream in one call. That call completes when the backend body ends. For an ordinary JSON or file response this is just a short delay, but an event stream is meant to stay open, so the await lasts as long as the stream does. Meanwhile every event piles up in memory and the browser sees none of them.

Suppose a backend sends the nine bytes of "data: 1" plus its blank line, waits five seconds, sends "data: 2" the same way and keeps the connection open. Under the present lines, ReadAsByteArrayAsync is still pending after both events, so WriteAsync is never reached and the browser has zero bytes. With the new loop, the first read returns nine bytes, which are written and flushed at once, and the second event follows about five seconds later. By contrast, an application/json body of `{"ok":true}` is eleven bytes read whole and written in one call, both before and after.

The simplest alternative is to stream every body. I decide against it because the buffered read has a useful property: if the backend drops halfway through a body, the exception arrives before any of that body has gone to the browser, so the catch block in HandleProxyRequest can still answer with a 502. Streaming everything would turn those failures into truncated 200 responses for ordinary calls too. Event streams cannot keep that guarantee, since passing events on early is their whole purpose, so they alone should pay for it.

A per-prefix setting would also work, but the backend already states what it is sending. Deciding by the response's media type needs no configuration and leaves the constructor alone, so EmbedIoProxyService, which builds the module with the proxy map, the web root and the route set, needs no change. I compare MediaType rather than the full header value, ignoring case, so `text/event-stream; charset=utf-8` qualifies as well. A response without a content type gives null there and takes the buffered path as before.

Failures need the most care. Once the first chunk has been written, the status line has gone out, and trying to send a 502 JSON body on top would either throw or land in the middle of the event data. So CopyEventStream keeps a started flag, set just before the first write, and its exception filter catches only when that flag is true. It then logs a warning and returns, which ends the response. An error before the first chunk escapes the filter and reaches the existing catch as it does today. Setting the flag before the write rather than after it matters, because a write that fails may already have sent the headers.

The same path covers a browser that closes its tab: the next write probably throws, the loop stops, and leaving CopyResponse lets the backend response be released. A silent backend hides the disconnect until it next sends something, which I accept. I pass the context's cancellation token to the read, write and flush calls so that stopping the server probably does not have to wait for an open stream.

The comment in the catch block says every failure is returned as a 502, which stops being true, so it has to name the exception. The summary at the top of the file describes the proxy's failures in the same terms and needs the same correction, along with a word on which bodies are buffered. The comment above the buffered read must now say it covers the other bodies only.

A test should use a backend that sends one event and then holds the connection open, and assert that the client reads that event before the backend finishes. Two more should pin the failure split: a stream that fails before its first byte gives a 502, and one that fails after an event gives the original status, that event and no JSON error appended. A plain JSON response should also arrive unchanged.

@@ -4,8 +4,9 @@
  * copied back. Requests matching no prefix but naming a whitelisted front-end route get index.html
  * from the web root, so client-side routing can take over; other requests pass on to later
  * modules. HandleProxyRequest builds the target URL, takes a pooled HttpClient per backend, then
- * calls CopyRequestHeaders, CopyRequestBody and CopyResponse in that order. Proxy failures become
- * 502 JSON bodies and other errors 500.
+ * calls CopyRequestHeaders, CopyRequestBody and CopyResponse in that order. Response bodies are
+ * buffered whole, except event streams, which are passed on as they arrive. Proxy failures become
+ * 502 JSON bodies, unless an event stream is already under way, and other errors 500.
  */
 using EmbedIO;
 using System;
@@ -253,9 +254,10 @@
             }
             catch (Exception ex)
             {
-                // Every failure lands here and is returned as a 502 with the exception message,
+                // Failures land here and are returned as a 502 with the exception message,
                 // including the 30-second client timeout, an unreachable backend and a body copy
-                // error.
+                // error. The one exception is an event stream that breaks after its first bytes
+                // were passed on: CopyEventStream ends it there, as the status is already sent.
                 Console.WriteLine($"[ERROR] 代理请求失败: {ex.Message}");
                 await SendErrorResponse(context, 502, "Proxy Error: " + ex.Message);
             }
@@ -405,10 +407,56 @@
                     context.Response.ContentType = proxyResponse.Content.Headers.ContentType.ToString();
                 }
 
-                // The whole body is read into memory and written in one call; no length header is
+                // An event stream may stay open indefinitely, so it cannot wait for its end.
+                if (IsEventStream(proxyResponse))
+                {
+                    await CopyEventStream(context, proxyResponse);
+                    return;
+                }
+
+                // Any other body is read into memory and written in one call; no length header is
                 // copied, so EmbedIO decides how to frame it.
                 var content = await proxyResponse.Content.ReadAsByteArrayAsync();
                 await context.Response.OutputStream.WriteAsync(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// 判断后端响应是否为事件流（text/event-stream）
+        /// </summary>
+        private bool IsEventStream(HttpResponseMessage proxyResponse)
+        {
+            return string.Equals(
+                proxyResponse.Content.Headers.ContentType?.MediaType,
+                "text/event-stream",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 转发事件流 - 后端每到一段数据就立即写给浏览器
+        /// </summary>
+        private async Task CopyEventStream(IHttpContext context, HttpResponseMessage proxyResponse)
+        {
+            // Set before the first write: from then on the status may be sent, and a 502 can no
+            // longer replace it.
+            bool started = false;
+            try
+            {
+                using (var source = await proxyResponse.Content.ReadAsStreamAsync())
+                {
+                    var buffer = new byte[8192];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, context.CancellationToken)) > 0)
+                    {
+                        started = true;
+                        await context.Response.OutputStream.WriteAsync(buffer, 0, read, context.CancellationToken);
+                        await context.Response.OutputStream.FlushAsync(context.CancellationToken);
+                    }
+                }
+            }
+            catch (Exception ex) when (started)
+            {
+                Console.WriteLine($"[WARN] 事件流中断: {ex.Message}");
             }
         }
 
